When the blocked-URLs-per-agent report fails to load or comes up blank, nothing is recorded to explain it. Support cannot tell whether the common report checks stopped it, the query failed, or the query worked and found no rows, nor how long it took. Please have the report write trace output while it loads that separates these cases, with elapsed time, the number of rows, and the reason for any failure, including when no reason was supplied. Do not write agent names or URLs from the rows. What the report returns and displays must stay as it is.

Fill has three ways to end, and none of them leaves any record. If base.Fill returns false, the method returns false. If GetURLsBlockedPerAgentReportData returns false, it also returns false. Otherwise the list goes to DataSource and the result is true. The only evidence is the errorMessage passed by reference, and what becomes of that text depends on the caller, which still has to be checked.

That leaves two real ambiguities. The two false results look identical from outside, so unless the message happens to name its source, nobody can say whether the checks in the base report refused or the data query broke. The true result is also ambiguous: a query that succeeds with zero rows hands an empty list to DataSource and returns true, exactly like one with thousands of rows. A blank page could then mean that nothing was blocked in the chosen range, or that the selection was wrong, and no count exists to start from.

The natural place to fix this is Fill itself, because it is the only point here that knows which step it is on. Recording in the caller would see only a boolean, a string and whatever DataSource holds, so it could not separate the steps or time them individually. I use Trace from System.Diagnostics, since this file shows no logging facility of its own and I do not want to invent one for a single report. It writes to whatever listeners the host application configures. Those calls depend on the TRACE symbol, which is probably defined in the project as usual, but is worth confirming.

Each line starts with REPORT_IDENTIFIER rather than REPORT_NAME. The comment in the constructor says the name is localized while the identifier is fixed, and a person searching trace output needs the same text on every installation. The identifier's value, "URLs Blocked Per Agent", is readable enough to serve as the prefix.

For timing, one Stopwatch starts before base.Fill, and every line reports milliseconds since that point. The line written just before the query therefore shows how long the base step took, and the line after it shows the total, so the query's share is a subtraction. I prefer this to two timers, which would need more bookkeeping for the same information. The line before the query has another use: if the query hangs or throws, the trace ends with a request that has no matching result. That makes a catch block unnecessary, and exceptions keep travelling to the caller just as they do now.

Take a query that returns false and leaves errorMessage empty. Today Fill returns false and the trace holds nothing. With the new lines, supposing the failure comes 30012 milliseconds in, Fill still returns false and errorMessage is still empty, but the trace ends with "URLs Blocked Per Agent: blocked URL query failed after 30012 ms: (no reason given)". The placeholder goes only into the trace; writing it back into errorMessage would change what the caller receives. Had base.Fill refused instead, the step would read "base fill" and there would be no request line at all.

Now take a query that succeeds with an empty list after 85 milliseconds. Today the result is true and a blank report, with no explanation. The result and the report stay the same, but the trace says "URLs Blocked Per Agent: 0 row(s) found after 85 ms." I keep that at information level, because an agent group with nothing blocked is a perfectly good answer and not a fault.

The out parameter could also come back null alongside a true result. The present lines accept that and assign null to DataSource, so reading Count without a check would turn a tolerated case into an exception. The row helper therefore tests for null first and writes a warning that no list was given, after which the assignment proceeds as before. The failure text needs some care too: it is passed as a format argument, never as the format string, so braces inside an error message cannot upset the formatting.

I deliberately leave the row contents and Criteria out of the trace. The rows describe which sites individual agents tried to reach, and a diagnostic file is the wrong place for that; a count is enough to explain a blank page. The error text is written as supplied, so whatever the failing step chose to put there will appear. The parameterless constructor that BaseReport calls to create this report is unaffected, and so is the signature of Fill.

A test can attach a listener and supply a fake IReportQueries. It should pin down that a failing query yields the request line followed by an error carrying its message, that an empty message yields the placeholder while errorMessage itself stays empty, that an empty list reports zero rows and still returns true, and that a null list gives a warning rather than an exception. Elapsed values should be matched as any number, since they vary between runs.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
         #region <Reports>
 
         public const string REPORT_IDENTIFIER = "URLs Blocked Per Agent";
+
+        #endregion
+
+        #region <Diagnostics>
+
+        /// <summary>
+        /// Traced in place of the reason when a failing step leaves the error message empty
+        /// </summary>
+        private const string NO_REASON_GIVEN = "(no reason given)";
 
         #endregion
 
@@ -149,19 +159,29 @@
         }
 
         /// <summary>
-        /// Report's Fill function.
+        /// Report's Fill function.  Each outcome is written to the trace listeners, so that a
+        /// refused report, a failed query and a query without rows can be told apart.  Only the
+        /// number of rows is traced, never the agents or URLs in them.
         /// </summary>
         /// <param name="errorMessage">The error message</param>
         /// <param name="salc">The SALC instance</param>
         /// <returns>True if Fill is successful, otherwise false</returns>
         public override bool Fill(ref string errorMessage, IReportQueries salc)
         {
+            // Every traced time is counted from here.
+            var timer = Stopwatch.StartNew();
+
             // Base Fill runs first so its own checks can stop the report before the query is
             // issued; a false result is passed straight back with errorMessage as base set it.
             if (!base.Fill(ref errorMessage, salc))
             {
+                TraceFailure("base fill", timer.ElapsedMilliseconds, errorMessage);
                 return false;
             }
+
+            // A request without a later line from this report means the query hung or threw.
+            Trace.TraceInformation(
+                "{0}: requesting blocked URLs after {1} ms.", REPORT_IDENTIFIER, timer.ElapsedMilliseconds);
 
             var ret = new List<URLsBlockedPerAgentReportData>();
             // The query fills ret through its out parameter, so the empty list created here is
@@ -169,13 +189,53 @@
             // untouched.
             if (!salc.GetURLsBlockedPerAgentReportData(this.Criteria, out ret, ref errorMessage))
             {
+                TraceFailure("blocked URL query", timer.ElapsedMilliseconds, errorMessage);
                 return false;
             }
 
+            TraceRows(ret, timer.ElapsedMilliseconds);
             this.DataSource = ret;
             return true;
         }
 
         #endregion <Public Methods>
+
+        #region <Private Methods>
+
+        /// <summary>
+        /// Traces which step stopped the report and the reason it gave.
+        /// </summary>
+        /// <param name="step">The step that failed</param>
+        /// <param name="elapsedMilliseconds">The time since Fill started</param>
+        /// <param name="errorMessage">The error message as the step left it</param>
+        private static void TraceFailure(string step, long elapsedMilliseconds, string errorMessage)
+        {
+            Trace.TraceError(
+                "{0}: {1} failed after {2} ms: {3}",
+                REPORT_IDENTIFIER,
+                step,
+                elapsedMilliseconds,
+                String.IsNullOrEmpty(errorMessage) ? NO_REASON_GIVEN : errorMessage);
+        }
+
+        /// <summary>
+        /// Traces how many rows a successful query gave.
+        /// </summary>
+        /// <param name="rows">The rows from the query</param>
+        /// <param name="elapsedMilliseconds">The time since Fill started</param>
+        private static void TraceRows(List<URLsBlockedPerAgentReportData> rows, long elapsedMilliseconds)
+        {
+            if (rows == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: query succeeded after {1} ms but gave no list.", REPORT_IDENTIFIER, elapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} row(s) found after {2} ms.", REPORT_IDENTIFIER, rows.Count, elapsedMilliseconds);
+        }
+
+        #endregion <Private Methods>
     }
 }
